The packet buffer can only write and read numbers and length-prefixed byte blocks with a four-byte count. Formats with two-byte lengths have to be assembled by splitting the value into bytes by hand, and a length that does not fit is cut down silently.

Let the buffer write and read two-byte big-endian values, and blocks preceded by a two-byte count of their payload bytes, through its normal cursor. A value outside 0 to 65535 must be refused with IUF 202, naming the field, before anything is written. The existing four-byte operations must keep their results.

The buffer has one width for integers on its public surface. The writer above WriteNumber passes a fixed 4, and the reader j() asks ReadNumber for 4 as well. Length-prefixed blocks inherit that width: the comment in D says the layout is a 4-byte count followed by the bytes, and k() reads its count through j(). So a format whose lengths take two bytes has no direct support in either direction.

The need is real in the program. One caller pushes the high byte of a length with T((len4.Length >> 8) & 0xff), and presumably the low byte right after it. The same code joins pairs of bytes with the static IAP.u when it parses such fields. That is arithmetic each caller has to get right alone, and the mask discards whatever does not fit: a length of 70000 split that way comes out as 4464, with no complaint. Whoever parses the result then sees a plausible but wrong count.

The machinery is nearly there already. WriteNumber takes the width as a parameter, grows the buffer by that width and stores through IAP.n, so a two-byte writer only has to pass 2. What it lacks is a range check, because a narrow width drops the high bytes; 65536 would be stored as two zero bytes. With four bytes an int always fits, which is why the question never comes up for the present writer. With two it comes up at once, so the check belongs to the new operation and not to WriteNumber, which keeps serving the four-byte path as it does now.

I therefore add WriteShort for a bare value and WriteShortBlock for a counted block, with ReadShort and ReadShortBlock as their counterparts. The block writer has a whole-array form and an offset-and-count form, the same split that r and D have. Both writers take a field name for the message, as the padded text writers do through errmsg. The exception is IUF with code 202, which the header comment already gives for values that are too long, so a caller that tells failures apart by code sees nothing new.

I considered adding a width parameter to D and k() instead. That would make every call site choose a number that is only ever 2 or 4, and it would invite widths such as 1 or 3 that nobody needs. Changing the four-byte members themselves is out of the question, since data already written with them has to read back the same. Separate members leave every present call compiling and behaving as it does today.

The order inside WriteShortBlock matters. If it grew the buffer first and tested the count afterwards, a refused block would still have enlarged K, although no byte had been stored. CheckShort therefore runs before j(n + 2), and a rejected call leaves K, S and iko untouched. That is also why the test is a small helper and not buried in WriteShort: the block writer can validate first, reserve count and payload in a single growth, and then call WriteNumber without testing twice.

Take the value 300. Today the only integer writer produces 00 00 01 2C, and a two-byte field needs two separate byte writes. WriteShort(300, "Length") produces 01 2C and moves the cursor by two. WriteShort(70000, "Length") throws IUF 202 with the text "Length must be between 0 and 65535." and stores nothing. The limits themselves are legal, because the comparison is i < 0 || i > MaxShort: 0 gives 00 00 and 65535 gives FF FF.

For blocks, take the payload AA BB. The four-byte layout is 00 00 00 02 AA BB, while WriteShortBlock yields 00 02 AA BB. If a packet contains only those last four bytes, k() takes all of them as its count, probably 174779 given big-endian order, and then fails in g because nothing like that many bytes remain. ReadShortBlock takes 00 02 as the count and returns AA BB, with the cursor at the end.

For reading I use the static u on K[iko] and K[iko + 1]. It is the helper that callers already use for these fields, so a value read through the cursor agrees with one joined by hand. ReadNumber with width 2 would probably do as well, but this keeps the result a plain int between 0 and 65535 with no narrowing cast from long. The call to g(2) comes first, so a packet with fewer than two bytes left throws before the cursor moves.

A truncated block is a slightly different case. If the count is present but the payload is short, ReadShortBlock has already consumed the two count bytes when u throws. That is the same outcome as k(), whose count is read by j() before u runs, and I prefer the two block readers to behave alike over making one of them rewind. A zero count is fine: the writer stores 00 00 and the reader returns an empty array. The count can never be negative on reading, since the two bytes are joined without a sign.

One point of meaning needs stating: the count covers the payload only, not its own two bytes. Some formats include the length field in the length, and whether the existing hand-built fields do so still has to be checked before any caller moves over. For those, WriteShort with the adjusted total is the right tool, followed by the raw bytes. I leave the callers alone here and say in the summary comment what is counted.

A test should pin the exact bytes for 0, 300 and 65535, and the refusal of -1 and 65536 with code 202. It should also confirm that after a refused block K, S and iko are what they were. A round trip of an empty block, a small one and one of 65535 bytes covers the count, and a slice with a non-zero offset covers the longer overload. Finally, a one-byte packet should make ReadShort throw with iko unchanged, and a four-byte block written by r should still come back from k().

@@ -5,7 +5,9 @@
  * S before fixed-size reads. Text fields are fixed width: p pads strings with spaces and C pads
  * numbers with zeros, and both throw IUF 202 when the value is too long. Built with allocate true,
  * the buffer reserves four header bytes first, which B later fills and y() leaves out of its
- * count.
+ * count. Two-byte values and counts have their own writers (WriteShort, WriteShortBlock) and
+ * readers (ReadShort, ReadShortBlock) beside the four-byte ones; these writers throw IUF 202 for
+ * a number that does not fit.
  */
 namespace fi240Q
 {
@@ -42,6 +44,12 @@
         protected internal byte[] K = CtB.W;
         protected internal int S = 0;
         protected internal int iko = 0;
+
+        /// <summary>
+        /// Largest number that a two-byte field can hold.
+        /// </summary>
+        private const int MaxShort = 0xffff;
+
         internal IAP(bool allocate)
         {
             // Reserving four zero bytes leaves S and iko at 4, so y() reports only the payload
@@ -181,6 +189,24 @@
             WriteNumber(i, 4);
             return ;
         }
+        /// <summary>
+        /// Writes i as two bytes, big-endian: 300 gives 01 2C. Throws IUF 202 when i does not fit.
+        /// </summary>
+        public void WriteShort(int i, string errmsg)
+        {
+            CheckShort(i, errmsg);
+            WriteNumber(i, 2);
+            return ;
+        }
+        private static void CheckShort(int i, string errmsg)
+        {
+            // WriteNumber would drop the high bytes silently, so 65536 would be stored as 0.
+            if (i < 0 || i > MaxShort)
+            {
+                throw new IUF(202, errmsg + " must be between 0 and " + MaxShort + ".");
+            }
+            return ;
+        }
         private void WriteNumber(long i, int n)
         {
             j(n);
@@ -204,6 +230,24 @@
         public void r(byte[] b)
         {
             D(b, 0, b.Length);
+            return ;
+        }
+        /// <summary>
+        /// Writes a two-byte count followed by the bytes of b. The count covers the payload only,
+        /// not its own two bytes.
+        /// </summary>
+        public void WriteShortBlock(byte[] b, string errmsg)
+        {
+            WriteShortBlock(b, 0, b.Length, errmsg);
+            return ;
+        }
+        public void WriteShortBlock(byte[] b, int off, int n, string errmsg)
+        {
+            // Checked before j, so that a refused block leaves K, S and iko as they were.
+            CheckShort(n, errmsg);
+            j(n + 2);
+            WriteNumber(n, 2);
+            this.x(b, off, n);
             return ;
         }
         public void D(byte[] b, int off, int n)
@@ -252,6 +296,17 @@
             long retval2 = retval;
             return retval2;
         }
+        /// <summary>
+        /// Reads two bytes, big-endian, as a number from 0 to 65535.
+        /// </summary>
+        public int ReadShort()
+        {
+            // g throws when fewer than two bytes remain, before iko moves.
+            g(2);
+            int retval = u(K[iko], K[iko + 1]);
+            iko = iko + 2;
+            return retval;
+        }
         public int j()
         {
             int retval = (int) this.ReadNumber(4);
@@ -265,6 +320,16 @@
             byte[] retval = u(j());
             return retval;
         }
+
+        /// <summary>
+        /// Reads a block written by WriteShortBlock.
+        /// </summary>
+        public byte[] ReadShortBlock()
+        {
+            // As in k(), a count larger than what remains fails in g, after the count is consumed.
+            byte[] retval = u(ReadShort());
+            return retval;
+        }
     }
 
 }
